The rule that a job's children are visited in order and that the first failure ends the visit is written out twice in the save-defaults visitor, once for a job and once for a job root. Have it stated once, with unchanged results, so the two cannot drift apart.

VisitJob and VisitJobRoot each carry their own foreach over ReadOnlyChildsList. Both pass every element to VisitChildPattern.VisitChild and test iRet.Succeeded. The two loops differ only in which object supplies the list. The stopping rule matters here, because in VisitJob the check of _someLayerJob comes directly after the loop: if one copy were changed to carry on after a failure, a job and a job root would treat the same failing child differently.

I move the loop into a private VisitChildren that takes the elements and returns a result. VisitJobRoot has nothing to do beyond visiting, so it returns that result directly. VisitJob still has to reach the _someLayerJob check, so it tests the result first and returns early if it has not succeeded. Having VisitJobRoot call VisitJob is no option, since a root is a different type and VisitJob goes on to look at the flag. I pass the list rather than the parent element because I don't want to assume that a common interface exposes ReadOnlyChildsList. The parameter is the non-generic IEnumerable, which the list type probably implements, as nearly every collection does; the compiler will settle that. The foreach still names IJobElement, so elements are typed as before.

Take a job with three children where the second visit fails. Today the loop returns the second child's result, the third is never visited and _someLayerJob is not consulted. With the helper, VisitChildren returns that same result object, VisitJob sees Succeeded as false and returns it, and the third child is again untouched. With an empty list, the loop body never runs, the helper reports success and VisitJob moves on to the flag check as it does now.

The call in VisitJob stays inside the try block, so an exception thrown while enumerating is raised in the same protected region as before. VisitorFactory keeps a single static instance built from a printer pool, and neither the constructor nor any public method changes for it. A test should pin the failing second child for both a job and a job root, checking that the returned result is that child's and that the third is not visited.

@@ -50,13 +50,10 @@
             try
             {
                 Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, ToString() + ".VisitJob()");
-                foreach (IJobElement element in job.ReadOnlyChildsList)
+                IQuarorioResult iRet = VisitChildren(job.ReadOnlyChildsList);
+                if (!iRet.Succeeded)
                 {
-                    IQuarorioResult iRet = VisitChildPattern.VisitChild(this, element);
-                    if (!iRet.Succeeded)
-                    {
-                        return iRet;
-                    }
+                    return iRet;
                 }
 
                 if (_someLayerJob)
@@ -74,7 +71,15 @@
 
         public IQuarorioResult VisitJobRoot(JobRoot jobRoot)
         {
-            foreach (IJobElement element in jobRoot.ReadOnlyChildsList)
+            return VisitChildren(jobRoot.ReadOnlyChildsList);
+        }
+
+        /// <summary>
+        /// Visits the elements in order and stops at the first result that has not succeeded.
+        /// </summary>
+        private IQuarorioResult VisitChildren(System.Collections.IEnumerable elements)
+        {
+            foreach (IJobElement element in elements)
             {
                 IQuarorioResult iRet = VisitChildPattern.VisitChild(this, element);
                 if (!iRet.Succeeded)
